When a language does not supply one of the screen or receipt words, the word stays null and the button or label that reads it comes up blank. Nothing points to the gap, so an incomplete language is only discovered by opening every form and looking for empty captions.

We want to be able to ask, once a language is loaded, which words still have no usable text. It should work for the whole application or for one group of words, and identify each word by its group and name. Existing words and their values must behave as they do today.

The language words live in static classes of plain string properties. Each one starts as null and stays null until some other code assigns it, and nothing records whether the assignment ever happened. The comment on POSLanguageClass says as much: nothing checks for null or empty before the strings are read. That is a reasonable shape for a bag of captions, but it means an incomplete language fails silently.

I know from the rest of the program how the words travel. The language loading code assigns a looked-up word to members such as Dashbord.Booking and ReciptLanguageClass.Balance, and the forms copy members such as POSLanguageClass.Bookingbtn straight into a control's Text. A word that is never assigned therefore ends up as a button with no caption, and nobody is told which word was responsible.

The need is a question that can be asked after loading: which words have no text? I want the answer as data, a list of names, and not as a message box or an exception. A missing caption is an annoyance in a shop, not a reason to stop selling, so what to do with the list belongs to whoever asks for it.

One alternative is to make every getter return a fallback, such as the property's own name, when the value is null. That would turn a great many auto-properties into hand-written ones, and it would change what existing readers receive today. Callers that get null now would get text, and some of that text would be oddly spelled identifiers on a customer-facing screen. I prefer to leave every property exactly as it is and add the check beside them.

Another alternative is a hand-maintained list of property names per group. It would go stale the first time somebody adds a caption and forgets the list, which is the same kind of omission the check is meant to reveal. Reading the public static properties through reflection avoids that: a new string in a known group is covered as soon as it is declared. The only list left to maintain is the list of the groups themselves, twelve types in one array, and the header comment tells the next person to extend it when adding a group.

The new LanguageWordCheck class gets two forms of MissingWords. The one taking a Type examines a single group, which suits a form that depends on one set of captions. The one without arguments walks the array and joins the results. Both return a fresh List of strings, so a caller can filter or show it without disturbing anything shared, and neither assigns a word.

The names have to carry their group. Amount exists in both POSLanguageClass and ReciptLanguageClass, and assigning one does not set the other, so a bare "Amount" would leave the reader guessing. Suppose the point-of-sale one holds "Amount" and the receipt one was never assigned. Today a read of the receipt member simply yields null and nothing else happens. With the check, the result contains "ReciptLanguageClass.Amount" and does not contain "POSLanguageClass.Amount". The same reasoning covers AddCustomer and Addcustomerform, which keep separate storage for similar words, so each is reported on its own account.

Case matters too. AddProductcls has both Offer and offer as separate properties. If Offer is set to "Offer" and offer is left null, the check gives "AddProductcls.offer" only. If both are null, both appear, and they must not be folded into one. I sort each group's names with an ordinal comparison, because reflection does not promise an order for properties and a list that shuffles between runs is awkward to compare. Ordinal order also places the capitalised name first, consistently and regardless of the machine's culture.

I also have to decide what counts as missing. Null is the obvious case, but an empty string gives the same blank caption, and so does a string of spaces, which is an easy thing to leave in a word table. I treat all three as missing. For example, if the receipt Amount is set to three spaces, a read still returns those three spaces exactly as before, while the check lists the member. A word that merely has a stray space at the end is usable text and is not listed.

The partialpaymentclass members carfmadepayment and cashpayment are doubles, not words, and zero is a perfectly good amount. That class is left out of the group array, and the single-group form skips any property whose type is not string, so passing that class by mistake returns an empty list and not a failed cast. I think that is kinder than throwing, since a class with no words truly has no missing ones.

Timing is the caller's responsibility. Asked before any language is loaded, the check names every word in every group, which is correct but not useful, so the summary says to call it after loading. It also reports only what is absent at that moment. If a second language is loaded over a first and lacks a word, the first language's text is still sitting in the property and the check considers it filled. Solving that would mean clearing the words before a load, which changes what the screens show, so I leave it alone and state the limit in the comment.

Tests should pin down the distinctions. One assigns a single word and expects it to vanish from its group's list while its namesake in another group remains. Others cover null, empty and spaces, the Offer and offer pair with their order, and an empty result for partialpaymentclass. Because the storage is static, each test should restore the values it touches. The new code needs only System, System.Collections.Generic and System.Reflection, all from the standard library.

@@ -1,16 +1,23 @@
 /*
  * Declares groups of settable values shared across the application. Most hold strings under a
- * class named for one area of the program, and one group holds two doubles. None of the classes
- * has logic or a constructor. Each string property starts as null and each double as zero until
+ * class named for one area of the program, and one group holds two doubles. None of these groups
+ * has logic or a constructor. LanguageWordCheck, at the end, is the one class with logic: it lists
+ * the words that have no text. A new group of words must be added to its wordgroups array to be
+ * included. Each string property starts as null and each double as zero until
  * other code assigns it. Each static property has one backing store per application domain, so
  * whatever one caller writes is what every later reader sees. Readers should expect null for any
  * member not yet filled in.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace melneDex.GernalClasses
 {
     /// <summary>
-    /// Strings whose names mostly end in lbl or btn. Any caller may overwrite them, and nothing
-    /// here checks for null or empty before they are read.
+    /// Strings whose names mostly end in lbl or btn. Any caller may overwrite them, and reading
+    /// one does not check for null or empty. LanguageWordCheck.MissingWords lists those that have
+    /// no text.
     /// </summary>
     public static class POSLanguageClass
     {
@@ -90,7 +97,8 @@
         public static string Rate { get; set; }
         /// <summary>
         /// Amount also exists in POSLanguageClass. Assigning one does not set the other, so both
-        /// must be filled wherever both are read.
+        /// must be filled wherever both are read. LanguageWordCheck reports each under its own
+        /// class name.
         /// </summary>
         public static string Amount { get; set; }
         public static string VAT { get; set; }
@@ -119,6 +127,7 @@
     /// AddCustomer and Addcustomerform below share many names, sometimes spelled differently, such
     /// as Find versus Finde or TelephoneNo versus Telephone. They are separate classes with
     /// separate storage, so a value written through one is not visible through the other.
+    /// LanguageWordCheck likewise reports a word missing from one even when the other has it.
     /// </summary>
     public static class AddCustomer
     {
@@ -193,7 +202,8 @@
         /// <summary>
         /// offer differs from Offer above only by case. C# treats them as two separate properties,
         /// so writing one leaves the other unchanged, and callers must use the exact casing of the
-        /// one they mean.
+        /// one they mean. LanguageWordCheck keeps that casing, so the two can be told apart in its
+        /// results.
         /// </summary>
         public static string offer { get; set; }
         public static string Add { get; set; }
@@ -372,4 +382,66 @@
         public static double carfmadepayment { get; set; }
         public static double cashpayment { get; set; }
     }
+
+    /// <summary>
+    /// Lists the language words that have no text, so that an incomplete language can be noticed
+    /// without opening every form. Call it after a language is loaded; before that every word is
+    /// missing. A word left over from an earlier language counts as filled. Nothing here assigns
+    /// a word.
+    /// </summary>
+    public static class LanguageWordCheck
+    {
+        private static readonly Type[] wordgroups = new Type[]
+        {
+            typeof(POSLanguageClass),
+            typeof(ReciptLanguageClass),
+            typeof(AddCustomer),
+            typeof(AddProductcls),
+            typeof(ProductsDetails),
+            typeof(Category),
+            typeof(AddGroup),
+            typeof(OfferForm),
+            typeof(Addcustomerform),
+            typeof(Dashbord),
+            typeof(Postcode),
+            typeof(Customerlist)
+        };
+
+        /// <summary>
+        /// Returns the missing words of all groups, group by group, each as ClassName.PropertyName.
+        /// The list is empty when every word has text.
+        /// </summary>
+        public static List<string> MissingWords()
+        {
+            List<string> missing = new List<string>();
+            foreach (Type wordgroup in wordgroups)
+            {
+                missing.AddRange(MissingWords(wordgroup));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the missing words of one group in ordinal order. Null, empty and blank strings
+        /// all count as missing. Properties that are not strings are skipped.
+        /// </summary>
+        public static List<string> MissingWords(Type wordgroup)
+        {
+            List<string> missing = new List<string>();
+            foreach (PropertyInfo word in wordgroup.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (word.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+                string text = (string)word.GetValue(null, null);
+                if (text == null || text.Trim().Length == 0)
+                {
+                    missing.Add(wordgroup.Name + "." + word.Name);
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+    }
 }
